In the remove stand registers dialog, selected registers can only be deleted with the delete button. Pressing the Delete key in the list should do the same as that button, so that keyboard users can clear several registers quickly. Delete must keep its normal meaning while text is being edited.

The dialog lists stand registers, removes the chosen ones through RemoveStandRegisterCommand, reloads the list and stays open for further deletions. That makes it a place where someone works through a list repeatedly, yet the form gives the Delete key no meaning of its own. The key goes to whichever control has focus, and a DataGridView that allows row deletion would even drop the row from its view without running any command. Whether this grid allows that still has to be checked, but handling the key at form level settles the question either way.

I override ProcessCmdKey because the form sees the key there before the grid acts on it, and because it needs no new member on SelectStandRegisterControl. The override calls deleteButtonClick directly, so both routes share the same selection handling, commands and reload. I avoid PerformClick on the button because it first gives the form the button's Cancel result. The handler sets DialogResult to None at its end, but any path that returns earlier would leave Cancel in place and close the form.

The condition has to be narrow. The key only counts when the message is addressed to a DataGridView, which I check with FromHandle on msg.HWnd. If a cell is being edited, or if the control has a text field, the message goes to that text control instead and Delete still removes a character. Comparing keyData with Keys.Delete exactly also leaves combinations such as Shift+Delete alone. Everything else goes to the base implementation.

With two rows selected and the grid focused, Delete currently never reaches deleteButtonClick; with the override it runs the handler once for both rows and returns true, so the grid does not process the key as well. With the close button focused, the same key still falls through to the base class. A test should pin down both cases, plus Delete inside a text control, and should check that the dialog remains open after a deletion by key.

@@ -2,7 +2,7 @@
  * Lists stand registers that can be deleted, allowing several to be selected, and removes the
  * chosen ones. Each selected row is turned into a RemoveStandRegisterCommand executed through the
  * environment's command manager, after which the list is reloaded and the dialog stays open for
- * further deletions.
+ * further deletions. Pressing the Delete key in the list does the same as the delete button.
  */
 using System.Windows.Forms;
 using Teldevex.Heureka.BaseLayer.CommandHandling;
@@ -79,6 +79,22 @@
       DialogResult = DialogResult.None;
     }
 
+    /// <summary>
+    /// Lets the Delete key remove the selected stand registers while the list has focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Only keys sent to the grid itself count; in a text field or a cell being edited, Delete
+      // must still remove text.
+      if (keyData == Keys.Delete && FromHandle(msg.HWnd) is DataGridView)
+      {
+        // Called directly, since PerformClick would first give the form the button's Cancel result.
+        deleteButtonClick(this, EventArgs.Empty);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void closeButtonClick(object sender, EventArgs e)
     {
       // Like the delete button, close carries Cancel; setting OK here means closing reports OK.
